Several of the stack tests state more in their comments than they check. Backspace while typing is pressed only just before Clear wipes the result. The failure count is read only after the second refusal. Pop(false) is said to remove an item, but nothing looks at the stack afterwards. The later arrow sequence starts and ends on the same item, so arrows that did nothing would pass.

Make each described step fail on its own when the calculator stops behaving that way. Keep every existing check, and leave the calculator itself unchanged.

The tests press keys in batches and then look at the end state. That is fine when the end state can only be reached by going through the described steps, but in several places it can be reached without them. The comments describe the intermediate behaviour precisely, so the intent is clear. What is missing is an assertion at the point where the comment makes its claim.

The clearest case is the arrow test. After 1 ENTER 2 ENTER ENTER there are three items, and UpArrow, UpArrow, RightArrow puts the selection on Y with its Result part chosen. The next batch is UpArrow, UpArrow, DownArrow, LeftArrow, and the test again expects Y. If choosing a part made UpArrow and DownArrow inert, the selection would stay on Y for the whole batch, LeftArrow would switch to Equation, and both checks would pass. With a stop after the two UpArrow presses, the same fault leaves the selection equal to PeekY, and the check that it is neither X nor Y fails.

I describe that middle position as an item that is selected and is neither Peek nor PeekY. With three items, that can only be the oldest one. I could instead pick it out of App.Stack.Child by position, but that would tie the arrow test to child order, which is not what it is about. The same test also claims that ENTER duplicates, yet it only counts three items. I want X and Y both to read 2 and to be separate objects, because a count of three says nothing about what the third item holds.

The console test has a similar hole around Backspace. It types up to 5.2E-3, presses Backspace twice and then Clear, and next looks at the console only after a Decimal and a 5. Whatever the two Backspace presses did is wiped by Clear before anything reads it. A Backspace that did nothing at all to typed text would still end in 0.5. So the behaviour is exercised but never observed.

I do not want to assert what 5.2E-3 becomes after one or two Backspace presses, because the present lines do not settle how the exponent's sign and marker are taken off. Plain digits avoid the question: 1 2 Backspace should read 1, and one more Backspace should read as empty. Doing this once the 100 is on the stack makes the check stronger, since Backspace on an empty console removes a stack item, as the first test relies on. Two presses for two typed digits must therefore leave the count at one and the 100 in place, with the console empty for the 12 and EE that follow.

Two smaller splits belong in that test. The comment says a second EE is ignored, so I read the console right after EE EE and expect 5.2E, the same form the test already expects for 12.0E. The existing expectation of 5.2E-3 stays after the digits and the negation. I also check that Clear really leaves an empty console, before Decimal and 5 build 0.5. The comments need dividing to match, so that each one sits above the keys it explains.

In the refusal test, the comment on the first add says one failure is counted, but failures is first compared after MathAddPercentage, where 2 is expected. A first refusal that raised nothing and a second that raised the event twice would give 0 and then 2, and the present check accepts that. Reading failures after the first refusal turns that sequence into a failure at 0 against an expected 1, while the correct sequence of 1 and then 2 passes both times.

The same test should also show that a refusal keeps the operands. After the 7 and the 2, I expect 2 in X, 7 in Y and an empty console. The direct call with 3 and a final true returns false quietly, and I want the two items to be the same two afterwards. A refusal that discarded or reordered items would be a nasty fault for a user, and at present only the return value and the event count would be looked at after that call.

The pop test starts from 1 ENTER 2 ENTER 3 and pops the 3 straight out of the console. It checks LastX but never checks what is left. If Pop(false) did nothing whatsoever, LastX would still be the 3 and the last assertion would hold. I check for two items with 2 in X after the first Pop, and for one item with 1 in X after Pop(false). Under a Pop(false) that does nothing, the count stays at 2 and the test stops there.

I look at the stack rather than at what Pop(false) returns, because removing the item is the behaviour the comment claims. One more plain Pop completes the contrast: it returns the 1, LastX becomes that item, and the stack is empty. Without it, a LastX that was set once and then never moved again would satisfy everything in the test.

The first test has a check that can be satisfied for the wrong reason. It expects nothing selected after UpArrow, UpArrow, ClearStack, but never shows that something was selected first. If the arrows selected nothing after Explode, the null check would say nothing about ClearStack. A not-null check between the arrows and ClearStack fixes that. I also separate Backspace from Explode, so that losing the copy is seen on its own, with one item left reading 15, and I check that the copy made by ENTER is a distinct item of the same value.

Reading the value below X comes up in three of these tests, and App.X only covers the top item. A small helper beside Console that turns an item's Results.Value into text keeps those checks short. Shown is not the right tool, because it casts Results to MathResult and goes to a particular child, and these checks only need the value. The header comment speaks of two helpers, so it has to speak of three and say what the new one reads.

I considered breaking these into many small tests, one per step. Each would have to repeat App.Start and the same key entry, and the order of presses is part of what is being tested, so assertions between the existing presses fit better. Every existing expectation stays. The new ones follow from the comments and the neighbouring checks, but they still have to be confirmed by running the suite. If one fails, either the calculator or the comment is wrong, and that is worth knowing.

@@ -1,9 +1,9 @@
 /*
  * xUnit tests that drive the calculator through App.Start and App.Keys, pressing StackBox actions
  * as a user would, then read back the console text, the stack count, X and the selected item. Each
- * test calls App.Start first, so it does not depend on the stack left by another test. The two
- * helpers read the console text and the shown form of an item's result, which the mode test
- * compares across display modes.
+ * test calls App.Start first, so it does not depend on the stack left by another test. The three
+ * helpers read the console text, the value of an item's result, and the shown form of that result,
+ * which the mode test compares across display modes.
  */
 using Xunit;
 using static RPNCalculator.StackBox;
@@ -14,6 +14,11 @@
     {
         static string Console => App.Stack.Console.Text;
         /// <summary>
+        /// The value of the item's Results as text. Unlike Shown it does not need Results to be a
+        /// MathResult.
+        /// </summary>
+        static string ValueOf(StackItem item) => item.Results.Value.ToString();
+        /// <summary>
         /// Casts the item's Results to MathResult and takes the second child of its top child; an
         /// item whose Results is another type makes the cast throw.
         /// </summary>
@@ -28,13 +33,21 @@
             App.Keys(Digit1, Digit2, Enter, Digit3, MathAdd.Action, Enter);
             Assert.Equal(2, App.Stack.Count);
             Assert.Equal("15", App.X);
-            // Backspace removes the copy, and Explode splits the sum back into its operands 12 and
-            // 3, in stack child order.
-            App.Keys(Backspace, Explode);
+            // The copy is an item of its own with the same value as the sum below it.
+            Assert.Equal("15", ValueOf(App.Stack.PeekY));
+            Assert.NotSame(App.Stack.Peek, App.Stack.PeekY);
+            // Backspace on the empty console removes the copy and leaves the sum.
+            App.Keys(Backspace);
+            Assert.Equal(1, App.Stack.Count);
+            Assert.Equal("15", App.X);
+            // Explode splits the sum back into its operands 12 and 3, in stack child order.
+            App.Keys(Explode);
             Assert.Equal(new[] { "12", "3" }, App.Stack.Child.OfType<StackItem>().Select(i => i.Results.Value.ToString()));
-            // Two UpArrow presses select an item; ClearStack then empties the stack and leaves
-            // nothing selected.
-            App.Keys(UpArrow, UpArrow, ClearStack);
+            // Two UpArrow presses select an item, so ClearStack has a selection to drop.
+            App.Keys(UpArrow, UpArrow);
+            Assert.NotNull(StackItem.GetSelected());
+            // ClearStack empties the stack and leaves nothing selected.
+            App.Keys(ClearStack);
             Assert.Equal(0, App.Stack.Count);
             Assert.Null(StackItem.GetSelected());
         }
@@ -47,16 +60,30 @@
             // 5.2.
             App.Keys(Digit0, Digit0, Digit5, StackBox.Decimal, StackBox.Decimal, Digit2);
             Assert.Equal("5.2", Console);
-            // A second EE is ignored too, and negation while the exponent is being typed flips the
-            // exponent's sign, not the mantissa's.
-            App.Keys(EE, EE, Digit0, Digit3, MathNegation.Action);
+            // A second EE is ignored too, so a single exponent marker follows the mantissa.
+            App.Keys(EE, EE);
+            Assert.Equal("5.2E", Console);
+            // Negation while the exponent is being typed flips the exponent's sign, not the
+            // mantissa's.
+            App.Keys(Digit0, Digit3, MathNegation.Action);
             Assert.Equal("5.2E-3", Console);
-            // Clear empties the console, and a Decimal typed first gets a leading 0, giving 0.5.
-            App.Keys(Backspace, Backspace, Clear, StackBox.Decimal, Digit5);
+            // Clear empties the console, whatever the two Backspace presses left in it.
+            App.Keys(Backspace, Backspace, Clear);
+            Assert.Equal("", Console);
+            // A Decimal typed first gets a leading 0, giving 0.5.
+            App.Keys(StackBox.Decimal, Digit5);
             Assert.Equal("0.5", Console);
             // EE on an empty console starts from a mantissa of 1, so EE 2 ENTER pushes 1E2,
             // approximately 100.
             App.Keys(Clear, EE, Digit2, Enter);
+            Assert.Equal(100, App.Stack.Peek.Results.Value.approximate);
+            // Backspace takes one typed digit at a time off the console.
+            App.Keys(Digit1, Digit2, Backspace);
+            Assert.Equal("1", Console);
+            // Taking the last digit empties the console and leaves the 100 on the stack.
+            App.Keys(Backspace);
+            Assert.Equal("", Console);
+            Assert.Equal(1, App.Stack.Count);
             Assert.Equal(100, App.Stack.Peek.Results.Value.approximate);
             App.Keys(Digit1, Digit2, EE);
             // EE after 12 adds .0 to the mantissa before the exponent marker.
@@ -79,15 +106,22 @@
             App.Keys(Digit7, MathAdd.Action);
             Assert.Equal(1, App.Stack.Count);
             Assert.Equal("", Console);
+            Assert.Equal("7", App.X);
+            Assert.Equal(1, failures);
             // MathAddPercentage refuses the plain numbers 7 and 2; the 2 is pushed and a second
             // failure counted.
             App.Keys(Digit2, MathAddPercentage.Action);
             Assert.Equal(2, App.Stack.Count);
             Assert.Equal("2", App.X);
+            Assert.Equal("7", ValueOf(App.Stack.PeekY));
+            Assert.Equal("", Console);
             Assert.Equal(2, failures);
             // Called directly with 3 and a final true, it returns false without raising the event,
-            // so failures stays at 2.
+            // so failures stays at 2. The 7 and the 2 stay where they were.
             Assert.False(App.Stack.EnsureParameters(3, null, true));
+            Assert.Equal(2, App.Stack.Count);
+            Assert.Equal("2", App.X);
+            Assert.Equal("7", ValueOf(App.Stack.PeekY));
             Assert.Equal(2, failures);
         }
 
@@ -100,9 +134,20 @@
             var x = App.Stack.Pop();
             Assert.Equal("3", x.Results.Value.ToString());
             Assert.Same(x, App.Stack.LastX);
+            // Only the 3 is gone: the console is empty, and 1 and 2 remain with 2 in X.
+            Assert.Equal("", Console);
+            Assert.Equal(2, App.Stack.Count);
+            Assert.Equal("2", App.X);
             // Pop(false) removes the next item but leaves LastX as it was.
             App.Stack.Pop(false);
+            Assert.Equal(1, App.Stack.Count);
+            Assert.Equal("1", App.X);
             Assert.Same(x, App.Stack.LastX);
+            // A plain Pop after that moves LastX on to the item it returns.
+            var last = App.Stack.Pop();
+            Assert.Equal("1", last.Results.Value.ToString());
+            Assert.Same(last, App.Stack.LastX);
+            Assert.Equal(0, App.Stack.Count);
         }
 
         [Fact]
@@ -129,14 +174,28 @@
             Assert.Null(StackItem.GetSelected());
             App.Keys(Digit1, Enter, Digit2, Enter, Enter);
             Assert.Equal(3, App.Stack.Count);
-            // The first UpArrow selects X and the second Y; RightArrow picks the item's Result
-            // part.
-            App.Keys(UpArrow, UpArrow, RightArrow);
+            // The last ENTER duplicated the 2 as an item of its own.
+            Assert.Equal("2", App.X);
+            Assert.Equal("2", ValueOf(App.Stack.PeekY));
+            Assert.NotSame(App.Stack.Peek, App.Stack.PeekY);
+            // The first UpArrow selects X and the second Y.
+            App.Keys(UpArrow);
+            Assert.Same(App.Stack.Peek, StackItem.GetSelected());
+            App.Keys(UpArrow);
+            Assert.Same(App.Stack.PeekY, StackItem.GetSelected());
+            // RightArrow stays on Y and picks the item's Result part.
+            App.Keys(RightArrow);
             Assert.Same(App.Stack.PeekY, StackItem.GetSelected());
             Assert.Equal(StackItem.SelectedSubItemTypeEnum.Result, StackItem.GetSelected().SelectedSubItemType);
-            // After up, up, down the selection is back on Y, and LeftArrow switches its part to
+            // Two more UpArrow presses leave Y for the oldest item, the only one of the three that
+            // is neither X nor Y.
+            App.Keys(UpArrow, UpArrow);
+            Assert.NotNull(StackItem.GetSelected());
+            Assert.NotSame(App.Stack.Peek, StackItem.GetSelected());
+            Assert.NotSame(App.Stack.PeekY, StackItem.GetSelected());
+            // DownArrow brings the selection back to Y, and LeftArrow switches its part to
             // Equation.
-            App.Keys(UpArrow, UpArrow, DownArrow, LeftArrow);
+            App.Keys(DownArrow, LeftArrow);
             Assert.Same(App.Stack.PeekY, StackItem.GetSelected());
             Assert.Equal(StackItem.SelectedSubItemTypeEnum.Equation, StackItem.GetSelected().SelectedSubItemType);
             // Typing a digit drops the selection.
